The options panel's arrow navigation treats every entry in the buttons array as reachable. When a button is hidden or made non-interactable, moving up or down still lands on it, and opening the panel can restore a remembered button that is no longer usable. The selection should only ever rest on buttons the player can see and press. Wraparound should keep working across the gaps, and nothing should break when no button is usable or the array is empty. If the current button becomes unusable while the panel is open, the selection should move to the next usable button.

Navega picks the next index purely by arithmetic. Up from 0 becomes buttons.Length - 1, otherwise the index minus one. Down from the last index becomes 0, otherwise the index plus one. The code then stores that button in the static lastSelectedButton, copies the index into lastSelectedButtonIndex and calls Select on it. Nothing looks at whether the button is active in the hierarchy or interactable. An options panel commonly greys out or hides entries depending on platform or state, so with this code the highlight can sit on an entry the player cannot use. Getting past it costs an extra key press in that direction.

OnEnable has the same blind spot. With lastSelectedButtonIndex at 0 it selects firstButton unconditionally. With any other index it calls Select on the static lastSelectedButton, and for index 1 it also paints that button's text yellow. If that button was disabled since the panel was last open, the panel opens with focus on a dead entry. If the static is not set at all, the Select call throws instead, which can occur when the component is added at runtime.

Take four buttons where buttons[1] has interactable turned off and the selection is on 0. Pressing down today gives (0 == 3) ? 0 : 1, so the selection moves to buttons[1]. What I want is buttons[2]. With buttons[3] inactive instead and the selection on 0, pressing up gives 3 today, the hidden button. It should give 2. An empty array is worse. Up from 0 computes buttons.Length - 1, which is -1, and indexing buttons[-1] throws. Down compares 0 with -1, takes the +1 branch and indexes buttons[1], which also throws.

I will define "usable" in one small predicate: the button is not null, its game object is active in the hierarchy, and it is interactable. Then I will write one search that starts at an index, steps in a direction of -1 or +1 with modular wraparound, and returns the first usable index, or -1 after one full lap with no hit. The step is ((indice + direcao) % total + total) % total. That keeps the result in range for a negative step and for a stale index larger than the array. Up from 0 with three buttons gives (-1 % 3 + 3) % 3 = 2, and down from 2 gives 0. So the existing wraparound falls out of the same formula. The lap runs total steps, which means the last step lands back on the start index. When the current button is the only usable one, the search returns it and the selection simply stays put.

I considered keeping the two ternaries and adding a while loop around each to skip unusable buttons. That duplicates the skipping logic in both branches and still needs its own guard against spinning forever when nothing is usable. One search function with a direction parameter removes both problems. It also lets OnEnable and Update reuse the same rule. Navega becomes a mapping from the input's y sign to a direction, -1 for up and +1 for down, followed by one search. A zero y still does nothing, as the two-branch if/else did before.

The assignment sequence Navega repeats in both branches (selectedButtonIndex, lastSelectedButton, lastSelectedButtonIndex, then Select) moves into one helper that takes an index. That keeps the three fields consistent wherever a selection is made. I also add a helper that selects the first usable button in array order. It starts the search at buttons.Length - 1 and steps +1, so index 0 is checked first. OnEnable uses it as its fallback.

In OnEnable, the index-0 branch keeps its current behaviour, selecting firstButton and resetting the static, but only when firstButton is usable. Otherwise, and also whenever the remembered lastSelectedButton is not usable, it falls back to the first usable button in the array. The index-1 branch, with its yellow text, and the generic reselect branch stay as they are for a usable button. The fallback selection does not paint anything yellow. If the fallback happens to land on index 1, Update's existing block colours it on the next frame, as it does for any selection of that button.

Update maps the static button back to an index every frame. I record whether the static was found among buttons at all. If it was found and is no longer usable, the selection moves down to the next usable button. I limit this to buttons in the array on purpose. ChangeColor also writes to lastSelectedButton, and I do not want this panel to take focus away from a button it does not own. This check runs before the existing index-1 block, so the yellow colouring and per-frame reselect use the index after any move. If nothing is usable, the search returns -1 and Update leaves everything alone.

There are edge cases. Every button disabled: Navega and Update do nothing, and OnEnable selects nothing, where today they would select an unusable button. An empty buttons array: the search returns -1 at once, so Navega no longer throws. A null lastSelectedButton in OnEnable: the predicate treats it as unusable and the fallback runs instead of the Select call failing. The coroutine that switches PlayerInput off for 0.1 seconds is untouched and still starts after the selection. ListenForEscapeKey is untouched too.

Compatibility matters because the component is added with AddComponent from the title scene, and ChangeColor assigns NavegacaoConfig.lastSelectedButton directly. Every public and serialized member keeps its name and type: firstButton, buttons, lastSelectedButton, the two index fields, playerInput, backButton and voltando. The new members are private. When all buttons are usable, Navega produces exactly the same indices as before, so existing panels behave the same. The file header and the comments in OnEnable and Navega describe the old unconditional behaviour. I will update them to mention skipping and the fallback.

A test should pin down a few cases. With three usable buttons, the old wraparound holds: up from 0 gives 2 and down from 2 gives 0. With buttons[1] non-interactable, down from 0 gives 2 and up from 2 gives 0. With only buttons[0] usable, both directions stay on 0. With an empty array, Navega does not throw and nothing is selected. For OnEnable, a remembered index of 2 whose button is inactive should open on the first usable button. For Update, disabling the current button while the panel is open should move the selection to the next usable one below it, wrapping if needed.

One last subtlety is the yellow colour on button 1. It is applied but never removed, and that is existing behaviour I leave alone. If button 1 becomes unusable and Update moves the selection off it, its text stays yellow, exactly as it does today when the player navigates away from it.

@@ -1,6 +1,7 @@
 /*
  * Arrow navigation with wraparound over the options panel's buttons, sharing lastSelectedButton
- * with ChangeColor. On enable it restores the remembered button and turns PlayerInput off for 0.1
+ * with ChangeColor. Buttons that are hidden or not interactable are skipped, both when moving and
+ * when restoring. On enable it restores the remembered button and turns PlayerInput off for 0.1
  * seconds, so input in that window is ignored. Update maps the static button back to an index
  * every frame.
  */
@@ -30,11 +31,14 @@
     {
         
         // Index 0 selects firstButton and resets the static, and index 1 also forces yellow text,
-        // as Update does. Other indexes reselect the static button, which must already be set.
-        if(lastSelectedButtonIndex == 0){
+        // as Update does. Other indexes reselect the static button. When the button to restore is
+        // missing, hidden or not interactable, the first selectable button in buttons is used.
+        if(lastSelectedButtonIndex == 0 && PodeSelecionar(firstButton)){
             selectedButtonIndex = 0;
             firstButton.Select();
             lastSelectedButton = firstButton;
+        } else if(lastSelectedButtonIndex == 0 || !PodeSelecionar(lastSelectedButton)){
+            SelecionarPrimeiroDisponivel();
         } else if(lastSelectedButtonIndex == 1){
             lastSelectedButton.GetComponentInChildren<TextMeshProUGUI>().color = Color.yellow;
             lastSelectedButton.Select();
@@ -54,16 +58,56 @@
         yield return new WaitForSeconds(0.1f);
         playerInput.enabled = true;
     }
+
+    // A button can take the selection only if it exists, is active in the hierarchy and is
+    // interactable.
+    bool PodeSelecionar(Button botao)
+    {
+        return botao != null && botao.gameObject.activeInHierarchy && botao.interactable;
+    }
+
+    // Walks from inicio in the given direction (-1 up, +1 down) with wraparound and returns the
+    // first selectable index. Returns -1 when no button in buttons can be selected.
+    int ProximoIndice(int inicio, int direcao)
+    {
+        int total = buttons.Length;
+        if (total == 0)
+        {
+            return -1;
+        }
+        int indice = inicio;
+        for (int passo = 0; passo < total; passo++)
+        {
+            indice = ((indice + direcao) % total + total) % total;
+            if (PodeSelecionar(buttons[indice]))
+            {
+                return indice;
+            }
+        }
+        return -1;
+    }
     void Update()
     {
 
+        bool encontrado = false;
         for (int i = 0; i < buttons.Length; i++)
         {
             if (lastSelectedButton == buttons[i])
             {
                 lastSelectedButtonIndex = i;
                 selectedButtonIndex = i;
+                encontrado = true;
                 break;
+            }
+        }
+        // If the current button is hidden or made non-interactable while the panel is open, the
+        // selection moves down to the next selectable button instead of staying on it.
+        if (encontrado && !PodeSelecionar(lastSelectedButton))
+        {
+            int proximo = ProximoIndice(selectedButtonIndex, 1);
+            if (proximo >= 0)
+            {
+                SelecionarIndice(proximo);
             }
         }
         // Button 1 stays yellow and is reselected every frame while it is current.
@@ -89,23 +133,46 @@
         if (context.performed)
         {
             Vector2 navigationInput = context.ReadValue<Vector2>();
+            int direcao = 0;
             if (navigationInput.y > 0) // Seta para cima
             {
-                // Up from 0 wraps to the last button; with 3 buttons, 0 goes to 2. Down from the
-                // last button wraps to 0.
-                selectedButtonIndex = (selectedButtonIndex == 0) ? buttons.Length - 1 : selectedButtonIndex - 1;
-                lastSelectedButton = buttons[selectedButtonIndex];
-                lastSelectedButtonIndex = selectedButtonIndex;
-                lastSelectedButton.Select();
+                direcao = -1;
             }
             else if (navigationInput.y < 0) // Seta para baixo
             {
-                selectedButtonIndex = (selectedButtonIndex == buttons.Length - 1) ? 0 : selectedButtonIndex + 1;
-                lastSelectedButton = buttons[selectedButtonIndex];
-                lastSelectedButtonIndex = selectedButtonIndex;
-                lastSelectedButton.Select();
+                direcao = 1;
+            }
+            if (direcao == 0)
+            {
+                return;
+            }
+            // Up from 0 wraps to the last selectable button; with 3 buttons all selectable, 0 goes
+            // to 2. Down from the last wraps to 0. Hidden or non-interactable buttons are skipped,
+            // and nothing changes when no button can be selected.
+            int proximo = ProximoIndice(selectedButtonIndex, direcao);
+            if (proximo >= 0)
+            {
+                SelecionarIndice(proximo);
             }
         }
     }
 
+    void SelecionarIndice(int indice)
+    {
+        selectedButtonIndex = indice;
+        lastSelectedButton = buttons[indice];
+        lastSelectedButtonIndex = indice;
+        lastSelectedButton.Select();
+    }
+
+    // Selects the first selectable button in array order, starting the search from index 0.
+    void SelecionarPrimeiroDisponivel()
+    {
+        int indice = ProximoIndice(buttons.Length - 1, 1);
+        if (indice >= 0)
+        {
+            SelecionarIndice(indice);
+        }
+    }
+
 }
